Corner migration loses radii that the source screen stores. When the proportions are not constrained and only some corners have a radius of their own, the remaining corners are not given the corner's general Radius, so they end up without a value. When a corner has its own radii but no general Radius, all of them are dropped and the style becomes 0. Corners without their own value should take the general Radius, and own radii should survive, with the stored style, when there is no general one. Constrained corners, and corners with no radius at all, must migrate as they do today.

The corner node is migrated in two steps. First the code asks whether the node has a Radius element. If not, it emits Style 0 and nothing else. If so, it reads the stored Style and then looks at ConstrainProportion. When that is false, it asks for RadiusTopLeft, RadiusTopRight, RadiusBottomLeft and RadiusBottomRight one at a time and adds whatever comes back non-null.

Both steps treat partial data badly. In the unconstrained branch the code already knows that a general Radius exists, because it could not have got there otherwise, yet it never uses it. A corner whose own element is absent depends entirely on what MigrateProperty returns for a missing element. The use of AddIfNotNull tells me that this is probably null, so the corner simply disappears from the struct.

The first step has the opposite flaw. It takes Radius as the only sign that a corner has any rounding at all. A node that leaves out Radius but spells out its corners individually is treated like a bare node, although the unconstrained branch would be able to read those very elements. The stored Style is lost along with them.

Take a node with Style 1, Radius 8, ConstrainProportion false and only RadiusTopLeft 4. Under the present lines the struct gets Style 1 and TopLeft 4, and the other three corners are most likely absent. With the new lines it gets Style 1, TopLeft 4, and 8 for each of TopRight, BottomLeft and BottomRight.

Now take a node with Style 1, ConstrainProportion false, RadiusTopLeft 6 and RadiusBottomRight 2, but no Radius. Today the result is Style 0 and no corner entries. Afterwards it is Style 1, TopLeft 6 and BottomRight 2. TopRight and BottomLeft stay out, because nothing in the node says what they should be, and I do not want to invent a zero that looks like stored data.

The entry condition therefore has to ask a broader question: does this node offer a radius that the migration can use? A general Radius always answers yes, just as it does now. Without one, the answer is yes only if at least one corner element exists and the proportions are not constrained. The last part matters, because a constrained corner takes its value from the general Radius, and letting such a node through without one would have it copy a value that is not there. It keeps ending in Style 0.

I care about the order of those checks. Today ConstrainProportion is read only once Radius is known to exist, and I do not know for certain how GetBooleanValueFromProperty reacts to a missing element. Testing the corner elements first means a node with no radius of any kind never reaches that call, so it follows the same path to Style 0 as before. The flag is newly read only for nodes that have their own corner radii and no general one.

For the individual corners, the simplest idea would be to keep calling MigrateProperty and fall back whenever it returns null. I prefer to test for the element explicitly, in the same way the present condition tests for Radius. That keeps absent apart from present but not convertible: if an element exists and MigrateProperty still yields nothing, the corner is left out, as it is now, and the fallback does not paper over a bad value. A stored 0 also counts as the corner's own value, so a deliberately square corner stays square beside a general radius of 8.

The fallback reads Radius through GetIntValueFromProperty and builds the entry with Utility.GetDictionary as an Int under the corner's name, so it has the type the per-corner entries are given. The rule is identical for all four corners, so I keep their names in one list and loop over it. The order is TopLeft, TopRight, BottomLeft, BottomRight, the order in which they are added now. The element name is always Radius followed by the corner name, so the queries come out as the same strings. The list also serves the check for any corner element, which is why System.Linq comes in.

Nothing changes for code that creates the object. The property factory builds it from a navigator, and the constructor and Migrate keep their signatures. What does change is the content of the struct for the two partial cases. Whatever reads it already deals with all four corners and a stored style, since a complete node yields exactly that, so I expect no adjustment there. It is still worth checking that no consumer relies on a corner being absent.

Several comments need to follow the behaviour. The header says that a node without Radius yields only Style 0, the comment above the condition says the same, and the closing one ties corner entries to the existence of Radius. All three would become false. The remark on ConstrainProportion has to mention the fallback, while its statement that constrained corners ignore the per-corner elements remains right.

Tests should pin down both examples above with their exact values. Beside them I want an unconstrained node with all four own radii, where the general Radius must not leak in, and one with an own radius of 0 next to a Radius of 8, where the 0 must win. For the unchanged side I want a node with no radius elements, and a constrained node that has corner elements but no Radius. Both must give Style 0 alone. A constrained node with Radius 8 and a differing RadiusTopLeft must still give 8 everywhere.

@@ -2,12 +2,14 @@
  * Builds a CornerRadius struct dictionary from a corner element, taking a RoundedCorner child
  * first and a CutCorner child only when that is absent. The navigator is then moved onto the found
  * node so the following relative queries read its fields. Without a corner node, or without a
- * Radius under it, the struct holds only a Style of 0. Otherwise it holds Style plus four corner
- * radii, read separately or copied from one shared Radius depending on ConstrainProportion.
+ * usable radius under it, the struct holds only a Style of 0. Otherwise it holds Style plus the
+ * corner radii. With ConstrainProportion they are copied from one shared Radius; without it each
+ * corner is read separately and takes the shared Radius, if any, when it has no own value.
  */
 #region Using Directive
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.XPath;
 using Bellero.LanreLix.Common;
 using Bellero.LanreLix.Interfaces.V30;
@@ -18,6 +20,13 @@
 {
     internal class CornerRadius : BaseProperty, IMigrateProperty
     {
+        #region Private Fields
+
+        // Struct entry names; the source element of each corner is "Radius" plus this name.
+        private static readonly string[] CornerNames = { "TopLeft", "TopRight", "BottomLeft", "BottomRight" };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,9 +61,9 @@
             // Later queries, including those inside MigrateProperty, run against the corner node.
             // When no node was found, the method has already returned with a style of 0.
             PropertyNavigator = node;
-            // A corner node without a Radius element is handled like no corner: only Style 0 is
-            // emitted, and neither the stored style nor any radii are read from it.
-            if (PropertyNavigator?.SelectSingleNode(Utility.ConvertToXmlQuery("{Radius}")) == null)
+            // A corner node without a usable radius is handled like no corner: only Style 0 is
+            // emitted, and the stored style is not read from it.
+            if (!HasUsableRadius())
             {
                 migrateValue.Add("Style", PropertyValueType.Enum, 0);
             }
@@ -62,19 +71,15 @@
             {
                 migrateValue.AddIfNotNull(
                     MigrateProperty("{Style}", "Style", PropertyValueType.Enum));
-                // When ConstrainProportion is false each corner keeps its own stored value; when
-                // true the single Radius is copied to all four and the per-corner elements are not
-                // read.
+                // When ConstrainProportion is false each corner keeps its own stored value, or
+                // falls back to Radius if it has none; when true the single Radius is copied to
+                // all four and the per-corner elements are not read.
                 if (!PropertyNavigator.GetBooleanValueFromProperty("ConstrainProportion"))
                 {
-                    migrateValue.AddIfNotNull(MigrateProperty("{RadiusTopLeft}",
-                        "TopLeft", PropertyValueType.Int));
-                    migrateValue.AddIfNotNull(MigrateProperty("{RadiusTopRight}",
-                        "TopRight", PropertyValueType.Int));
-                    migrateValue.AddIfNotNull(MigrateProperty("{RadiusBottomLeft}",
-                        "BottomLeft", PropertyValueType.Int));
-                    migrateValue.AddIfNotNull(MigrateProperty("{RadiusBottomRight}",
-                        "BottomRight", PropertyValueType.Int));
+                    foreach (var cornerName in CornerNames)
+                    {
+                        AddCornerRadius(migrateValue, cornerName);
+                    }
                 }
                 else
                 {
@@ -96,8 +101,49 @@
                 }
             }
             // Uses the same struct name as the early return, so callers get one shape holding
-            // Style and, when a Radius exists, up to four corner entries.
+            // Style and, when the corner node has a usable radius, up to four corner entries.
             return Utility.GetDictionary("CornerRadius", PropertyValueType.Struct, migrateValue);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Determines whether the corner node holds the given element.
+        /// </summary>
+        private bool HasElement(string elementName)
+        {
+            return PropertyNavigator.SelectSingleNode(Utility.ConvertToXmlQuery("{" + elementName + "}")) != null;
+        }
+
+        /// <summary>
+        ///     Determines whether the corner node holds a shared radius, or own corner radii that apply.
+        /// </summary>
+        private bool HasUsableRadius()
+        {
+            // Constrained corners only ever use the shared Radius, so own radii do not help them.
+            return HasElement("Radius") ||
+                   (CornerNames.Any(cornerName => HasElement("Radius" + cornerName)) &&
+                    !PropertyNavigator.GetBooleanValueFromProperty("ConstrainProportion"));
+        }
+
+        /// <summary>
+        ///     Adds the own radius of a corner, or the shared one when the corner has none.
+        /// </summary>
+        private void AddCornerRadius(List<object> migrateValue, string cornerName)
+        {
+            if (HasElement("Radius" + cornerName))
+            {
+                migrateValue.AddIfNotNull(MigrateProperty("{Radius" + cornerName + "}",
+                    cornerName, PropertyValueType.Int));
+            }
+            else if (HasElement("Radius"))
+            {
+                migrateValue.Add(Utility.GetDictionary(cornerName,
+                    PropertyValueType.Int,
+                    PropertyNavigator.GetIntValueFromProperty("Radius")));
+            }
         }
 
         #endregion
